Disposing a service reference is meant to hand the service back exactly once, but the present code only keeps that promise when the dispose action finishes normally and nobody else disposes in the meantime. If the action throws, if it leads back to disposing the same reference, or if two threads dispose together, the service can be returned more than once. Make the return happen at most once in all of these cases. After a failed return the reference must no longer offer the service, and the exception must still reach the caller. Ordinary disposal must behave as it does now.

The comment in Dispose(Boolean) claims that the flag makes the onDispose action run at most once and that the service is therefore returned only once. The order of the statements does not support that. The method reads disposed, invokes onDispose, clears Service, and only at the very end sets disposed to true. For the whole duration of the callback the instance still looks undisposed, so anything that reaches Dispose in that window passes the same check.

There are three ways into the window. The simplest is an exception: when onDispose throws, control leaves the method before Service is cleared and before the flag is set. The second is re-entrancy: if returning the service ends up disposing the same reference, the inner call invokes the action again, and with an unconditional callback that recursion has no end. The third is two threads which both read false before either writes true.

Take a callback that increments a counter and then throws on its first call only. Under the present lines, the first Dispose leaves the counter at 1, disposed false and Service still pointing to the service. A second Dispose brings the counter to 2. With the new lines the first Dispose raises the same exception, but disposed is already 1 and Service is null, and the second Dispose returns at once with the counter still at 1.

The cure is to claim the flag before doing any work. Moving the plain Boolean assignment to the top would settle the exception and the re-entrant case, but two threads could still both read false first. Interlocked.Exchange reads and writes in one step, so exactly one caller sees 0 and goes on. It has no Boolean overload I can count on across framework versions, so the private field becomes an Int32 with 0 and 1. A lock would also work, but it would be held while foreign code in onDispose runs, which invites deadlocks for no gain.

Clearing Service goes into a finally block. I considered copying the service to a local and clearing the property before the callback, but then an action that looks at the reference's own Service while it runs would suddenly find null, where today it finds the service. The finally keeps that order and still guarantees that a failed return does not leave a usable-looking service behind. There is no catch, so the exception reaches the caller as before.

The path with disposing set to false needs care. Today it sets the flag and leaves both onDispose and Service alone. The exchange must therefore come first in the condition and the test on disposing second; in the other order a finalizer pass would return without marking the instance done. With the exchange on the left, Dispose(false) followed by Dispose(true) still does nothing.

Two consequences are worth writing into the documentation. A caller who catches an exception from Dispose and calls it again no longer triggers another attempt, because nobody can tell how far the first one got, and a double return probably upsets whatever bookkeeping sits behind the action. Also, a second thread calling Dispose returns immediately and does not wait for the first to finish. Callers in the program hold these references in using statements or call Dispose once at the end, so neither point should disturb them.

Tests should pin down the counter at 1 after a throwing action and a repeated Dispose, with Service null and the exception seen on the first call. A callback that disposes its own reference should run once and still see Service set. Several threads released together against one reference should yield a single call. Finally, normal disposal should pass the original service to the action, and a null onDispose should still simply clear Service.

@@ -1,6 +1,7 @@
 namespace HMI.Core.Services;
 
 using System;
+using System.Threading;
 
 /// <summary>
 ///   Class to reference a service and to take care that the service will be returned
@@ -26,7 +27,8 @@
      ///   Initializes a new instance of <see cref="ServiceReference{TService}"/>.
      /// </summary>
      /// <param name="service">The service to reference.</param>
-     /// <param name="onDispose">An action to call when the service is disposed.</param>
+     /// <param name="onDispose">An action to call when this reference is disposed. It is called
+     ///   at most once and is not repeated when it throws.</param>
      public ServiceReference(TService service, Action<TService> onDispose)
      {
           this.Service = service;
@@ -34,7 +36,10 @@
      }
 
      private readonly Action<TService> onDispose;
-     private Boolean disposed;
+
+     // 0 while the reference is in use, 1 as soon as disposing has begun. An Int32 because it is
+     // switched with Interlocked.
+     private Int32 disposed;
 
      /// <summary>
      ///   Is called when this instance is disposed.
@@ -43,24 +48,33 @@
      ///   called by the finalizer.</param>
      protected virtual void Dispose(Boolean disposing)
      {
-          // The flag makes a second Dispose a no-op, so the onDispose action runs at most once and
-          // the service is returned only once.
-          if(!this.disposed && disposing)
+          // The flag is claimed before onDispose runs. A further Dispose is a no-op even when it
+          // comes from another thread, from within onDispose or after onDispose has thrown, so the
+          // service is returned only once.
+          // The exchange has to stay first in the condition: a finalizer pass marks the instance
+          // done as well, without running onDispose.
+          if(Interlocked.Exchange(ref this.disposed, 1) != 0 || !disposing)
+          {
+               return;
+          }
+
+          try
           {
                this.onDispose?.Invoke(this.Service);
+          }
+          finally
+          {
                // Clearing the reference keeps callers from using a service after it has been
-               // handed back.
+               // handed back, also when handing it back has failed.
                this.Service = default;
           }
-
-          // Set even when disposing is false, so a finalizer pass marks the instance done without
-          // running onDispose.
-          this.disposed = true;
      }
 
      /// <summary>
      ///   Calls <see cref="Dispose(Boolean)"/> with disposing set to <c>true</c>. Do not
      ///   override this method and define Dispose logic always in <see cref="Dispose(Boolean)"/>.
+     ///   Further calls do nothing and do not wait for a call still running on another thread.
+     ///   An exception of the dispose action is passed on to the caller.
      /// </summary>
      public void Dispose()
           => this.Dispose(true);
